The demo grid's five columns are described in three separate places that must agree: a bare column count of 5, five separate width calls in the constructor, and five separate header calls on load. Adding or reordering a column means editing all three by hand. Each column's header and width should be stated once.

The constructor sets `mkGrid1.AllCols = 5` as a literal. It then calls `ColWidth` five times with hard-coded indices 0 to 4, and afterwards loops over `AllCols` to centre each column. `Form2_Load` writes row 0 with five more `setCellText(0, n, ...)` calls, again with hard-coded indices. Nothing ties the count to the widths or the headers. If a sixth column is added to one spot and forgotten in another, the grid gets a column with no header, no width, or an index past the end.

I plan to keep two parallel static arrays, `colHeaders` and `colWidths`, ordered by column index, and derive `AllCols` from `colHeaders.Length`. The widths are then applied in a loop bounded by `AllCols`, and the headers in a loop over `colHeaders`. I considered a small per-column struct. Two arrays sitting next to each other are closer to the file's plain style and easy to read side by side. I keep the widths loop separate from the existing `FixedAlignCenter` loop. All widths are still set before any column is centred, so the call order the grid sees stays the same.

The arrays are private and static, so no other code depends on them. The comment that says the widths sum to 490 moves next to `colWidths`. The constructor comment becomes "one column per header, indices 0 to 4". The later comment in `Form2_Load` about `AllCols` being 5 remains true, because `colHeaders` has five entries. The `CellType` calls and `FillCombo` still address columns 2 and 3 by number. Those are the Country and City entries in `colHeaders`, so they stay correct.

The result is unchanged. Under the current code, `ColWidth(2, 110)` and `setCellText(0, 2, "Country")` are explicit calls. Under the arrays, the loop with c = 2 makes the same calls from `colWidths[2]` = 110 and `colHeaders[2]` = "Country". `AllCols` is 5 either way, so Read Grid on a two-row grid still lists Cell (1, 0 ) through Cell (1, 4 ). A test opening `Form2` should still find five columns with headers Name, Age, Country, City and Phone in row 0.

@@ -37,20 +37,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Header text and width of each column, by column index.
+		/// </summary>
+		private static readonly string[] colHeaders = { "Name", "Age", "Country", "City", "Phone" };
+		// The widths sum to 490 (120+50+110+110+100).
+		private static readonly int[] colWidths = { 120, 50, 110, 110, 100 };
+
 		public Form2() {
 			InitializeComponent();
 
 			// Set after InitializeComponent, so these replace the designer's SolidCols of 1 and
-			// AllCols of 3. The grid then has five columns, indices 0 to 4.
+			// AllCols of 3. The grid then has one column per header, indices 0 to 4.
 			mkGrid1.SolidCols = 0;
-			mkGrid1.AllCols = 5;
+			mkGrid1.AllCols = colHeaders.Length;
 			
-			// The widths sum to 490 (120+50+110+110+100).
-			mkGrid1.ColWidth(0, 120);
-			mkGrid1.ColWidth(1, 50);
-			mkGrid1.ColWidth(2, 110);
-			mkGrid1.ColWidth(3, 110);
-			mkGrid1.ColWidth(4, 100);
+			for (int c=0; c<mkGrid1.AllCols; c++)
+				mkGrid1.ColWidth(c, colWidths[c]);
 			// One call per column index.
 			for (int c=0; c<mkGrid1.AllCols; c++)
 				mkGrid1.FixedAlignCenter(c);
@@ -234,11 +237,8 @@
 			mkGrid1.CellType(2, true);
 			mkGrid1.CellType(3, true);
 			// Row 0 holds the headers, so data rows start at 1.
-			mkGrid1.setCellText(0, 0, "Name");
-			mkGrid1.setCellText(0, 1, "Age");
-			mkGrid1.setCellText(0, 2, "Country");
-			mkGrid1.setCellText(0, 3, "City");
-			mkGrid1.setCellText(0, 4, "Phone");
+			for (int c=0; c<colHeaders.Length; c++)
+				mkGrid1.setCellText(0, c, colHeaders[c]);
 			// Runs after the CellType calls and after the constructor has set AllCols to 5, so it
 			// fills the lists of columns the grid already has.
 			FillCombo();
